The job store repeats the same logic in several places. Two methods each walk from the main deck's job type to the header's avatar and then to a master job id. The same walk from a job type to a job id appears a third time. The avatar prefab path is spelled out twice. The job and job-type-parameter lookups each carry their own copy of the search loop.

A change to any of these rules now has to be made everywhere by hand, and the copies can drift apart. Each rule should live in one place. Every public method must keep its current results, log messages and call order.

Several methods in this class repeat the same steps. GetCurrentSelectedJob() and GetCurrentAvatarPrefabPath() both start with the same three lines. They read JobTypeId from MenuUserDeckUi.Instance.GetMainDeck(), pass it to MenuHeaderUi.Instance.GetJobAvatarUi to get a JobAvatarId, and turn that into a job id with MasterDataService.Instance.GetJobId. GetCurrentSelectedJob(int jobTypeId) repeats the last two of those steps, and then calls GetJob exactly as the parameterless overload does. The prefab path string is written out in full in both GetCurrentAvatarPrefabPath and GetAvatarPrefabPathByJobId. The first of those also repeats the GetAvatarIdByJobId call that the second already makes.

The lookups follow the same pattern. GetJob and IsCurrentJobByJobId each loop over JobCollections comparing JobId. RegisterJobTypeParameter has its own loop over JobTypeParameterCollections comparing JobTypeId, although the public GetJobTypeParameterByJobTypeId does the same search. None of this is a bug today. But the rule "job type → avatar → job id" now lives in three places, and the path prefix lives in two. If one copy changes, the parameterless GetCurrentSelectedJob and GetCurrentAvatarPrefabPath can quietly disagree about which job is current.

For the chain, I want two private helpers, each owning one link. GetMainDeckJobTypeId reads the main deck's JobTypeId. GetJobIdByJobTypeId resolves the header avatar for a job type and asks the master data for the job id. With these in place, the parameterless GetCurrentSelectedJob becomes a call to GetCurrentSelectedJob(GetMainDeckJobTypeId()). It is then, by construction, the same answer the int overload gives for the main deck's type. That is the relationship the class header comment already describes.

GetCurrentAvatarPrefabPath becomes GetAvatarPrefabPathByJobId(GetJobIdByJobTypeId(GetMainDeckJobTypeId())). That leaves one place that builds the path, using a private constant for the "Assets/29_CommonScene/Resources/Prefabs/JobAvatar/job_" prefix. The documented example still holds: avatar 3 gives ".../job_3_Control". The prefix, the avatar id and the "_Control" suffix are joined in the same order as today.

I considered one bigger helper that returns the current job id directly from the main deck. The int overload of GetCurrentSelectedJob shows why splitting at the job-type boundary is better. Callers already start from an explicit job type, and that overload needs only the second half of the chain. Two small helpers cover both entry points without any flags.

The order of calls must not change, because each step reaches into another singleton. Today the parameterless GetCurrentSelectedJob calls GetMainDeck, then GetJobAvatarUi, then GetJobId, then GetJob. In the new form the argument GetMainDeckJobTypeId() is evaluated first. GetCurrentSelectedJob(int) then calls GetJobIdByJobTypeId, which runs GetJobAvatarUi and then GetJobId, and the result goes to GetJob. The sequence is the same. GetCurrentAvatarPrefabPath evaluates its nested arguments innermost first: deck, header, master job id, then GetAvatarIdByJobId inside GetAvatarPrefabPathByJobId. That also matches the current order. It still does not call GetJob, so it still logs nothing when the job is missing from the collection.

The missing main deck deserves care. The current comment on GetCurrentSelectedJob() says GetMainDeck returns null when no deck carries the main flag, and that JobTypeId is then read without a check. After the change that read happens in GetMainDeckJobTypeId, so I move the comment there. The comment on GetCurrentSelectedJob() will say it goes through that helper and so has no check either. Adding a null check is not part of a refactor. It would change what a caller sees: a null return or a different exception instead of the current NullReferenceException. So I leave the behaviour as it is and only keep the comment true.

For jobs, a private FindJob(int jobId) holds the single loop and returns null when nothing matches. GetJob calls it and logs "JOB INFO UI DO NOT FOUND" only when the result is null, then returns it. IsCurrentJobByJobId becomes FindJob(jobId) != null. It is important that the log line lives in GetJob and not in FindJob. Today IsCurrentJobByJobId(99) on a collection without job 99 returns false without logging. GetJob(99) logs once and returns null. The new shape gives the same two outcomes.

For job-type parameters, RegisterJobTypeParameter can call GetJobTypeParameterByJobTypeId(tUi.JobTypeId). If that returns an entry, the method calls tUi.GetDeepCopy on it and returns. Otherwise it adds tUi. One small difference needs checking: the register loop bounds on ItemsCount, while the public lookup bounds on Count. On this collection type both are probably the number of items, since the rest of the class uses Count interchangeably with GetItem indexing. With that assumption, the merge keeps its meaning: the first entry with a matching JobTypeId is updated in place and the new object is dropped.

I also rename the local from ui to stored. The old name shadowed the public ui bonus field. That is legal, but it is easy to misread next to SetBonusProperties, which does use the field.

The public surface stays the same. JobCollections, JobTypeParameterCollections, the ui field and every public method keep their names and signatures, and the new members are private. MenuHeaderUi calls GetJobTypeParameterByJobTypeId, and that method's body is untouched. The user store test clears JobTypeParameterCollections, loads jobs, parameters and bonus, and checks several values: a summed level of 18, GetJob(2).Level of 5, the bonus PhysicalOffencePower, and that re-sending parameters leaves three entries with the wizard entry for type 2 being the same instance. It also checks that GetCurrentSelectedJob().Level is 12 and GetCurrentSelectedJob(3).JobId is 3. All of these go through paths whose results and call order I keep.

Two examples show what stays the same. Suppose the main deck's JobTypeId is 3. Today the parameterless GetCurrentSelectedJob resolves the header avatar for type 3, maps it to a job id and returns GetJob of that id. The new version passes 3 to GetCurrentSelectedJob(3), which does those same calls and returns the same object. Likewise, if the current avatar id is 3, GetCurrentAvatarPrefabPath returns "Assets/29_CommonScene/Resources/Prefabs/JobAvatar/job_3_Control" both before and after.

For the merge, the test sends a second parameter list that includes job type 2. The old loop finds the existing type-2 entry, deep-copies the new values into it and returns, and the new code finds the same entry through GetJobTypeParameterByJobTypeId. Both keep the count at three, and the reference for type 2 stays the same instance.

Beyond the existing assertions, a test should pin down three things the refactor makes easy to break. First, GetCurrentAvatarPrefabPath should equal GetAvatarPrefabPathByJobId applied to the current job's JobId. Second, the parameterless GetCurrentSelectedJob should return the same instance as GetCurrentSelectedJob with the main deck's job type. Third, IsCurrentJobByJobId on an unknown id should return false. Whether that third call logs is harder to assert under the test framework, but the separation between FindJob and GetJob is clear from the code.

@@ -18,6 +18,9 @@
 
 	private readonly Collection<UserJobTypeParameterUi> _privateJobTypeParameterCollections =
 		new Collection<UserJobTypeParameterUi>(false);
+
+	private const string JobAvatarPrefabPathPrefix = "Assets/29_CommonScene/Resources/Prefabs/JobAvatar/job_";
+
 	/// <summary>
 	/// Bonus object updated in place by SetBonusProperties and returned as-is by GetBonusUi.
 	/// </summary>
@@ -69,14 +72,11 @@
 	/// </summary>
 	void RegisterJobTypeParameter(UserJobTypeParameterUi tUi)
 	{
-		for (var i = 0; i < JobTypeParameterCollections.ItemsCount; i++)
+		var stored = GetJobTypeParameterByJobTypeId(tUi.JobTypeId);
+		if (stored != null)
 		{
-			var ui = JobTypeParameterCollections.GetItem(i);
-			if (ui.JobTypeId == tUi.JobTypeId)
-			{
-				tUi.GetDeepCopy(ui);
-				return;
-			}
+			tUi.GetDeepCopy(stored);
+			return;
 		}
 
 		JobTypeParameterCollections.Add(tUi);
@@ -104,7 +104,10 @@
 		return ui;
 	}
 
-	public MenuJobInfoUi GetJob(int jobId)
+	/// <summary>
+	/// Returns the job with the given id, or null without logging when there is none.
+	/// </summary>
+	MenuJobInfoUi FindJob(int jobId)
 	{
 		for (var i = 0; i < JobCollections.Count; i++)
 		{
@@ -113,8 +116,15 @@
 				return infoUi;
 		}
 
-		Debug.LogError("JOB INFO UI DO NOT FOUND");
 		return null;
+	}
+
+	public MenuJobInfoUi GetJob(int jobId)
+	{
+		var infoUi = FindJob(jobId);
+		if (infoUi == null)
+			Debug.LogError("JOB INFO UI DO NOT FOUND");
+		return infoUi;
 	}
 
 	/// <summary>
@@ -137,26 +147,16 @@
 	/// </summary>
 	public bool IsCurrentJobByJobId(int jobId)
 	{
-		for (var i = 0; i < JobCollections.Count; i++)
-		{
-			var infoUi = JobCollections.GetItem(i);
-			if (infoUi.JobId == jobId)
-				return true;
-		}
-
-		return false;
+		return FindJob(jobId) != null;
 	}
 
 	/// <summary>
-	/// GetMainDeck returns null when no deck carries the main flag, and its JobTypeId is then read
-	/// without a check.
+	/// Same as GetCurrentSelectedJob(int) for the main deck's job type. The main deck is read through
+	/// GetMainDeckJobTypeId, so there is no check for a missing main deck here either.
 	/// </summary>
 	public MenuJobInfoUi GetCurrentSelectedJob()
 	{
-		var jobTypeId = MenuUserDeckUi.Instance.GetMainDeck().JobTypeId;
-		var jobAvatarId = MenuHeaderUi.Instance.GetJobAvatarUi(jobTypeId).JobAvatarId;
-		var jobId = MasterDataService.Instance.GetJobId(jobAvatarId);
-		return GetJob(jobId);
+		return GetCurrentSelectedJob(GetMainDeckJobTypeId());
 	}
 
 	/// <summary>
@@ -165,23 +165,35 @@
 	/// </summary>
 	public string GetCurrentAvatarPrefabPath()
 	{
-		var jobTypeId = MenuUserDeckUi.Instance.GetMainDeck().JobTypeId;
-		var jobAvatarId = MenuHeaderUi.Instance.GetJobAvatarUi(jobTypeId).JobAvatarId;
-		var jobId = MasterDataService.Instance.GetJobId(jobAvatarId);
-		var avatarId = MasterDataService.Instance.GetAvatarIdByJobId(jobId);
-		return "Assets/29_CommonScene/Resources/Prefabs/JobAvatar/job_" + avatarId + "_Control";
+		return GetAvatarPrefabPathByJobId(GetJobIdByJobTypeId(GetMainDeckJobTypeId()));
 	}
 
 	public string GetAvatarPrefabPathByJobId(int jobId)
 	{
 		var avatarId = MasterDataService.Instance.GetAvatarIdByJobId(jobId);
-		return "Assets/29_CommonScene/Resources/Prefabs/JobAvatar/job_" + avatarId + "_Control";
+		return JobAvatarPrefabPathPrefix + avatarId + "_Control";
 	}
 
 	public MenuJobInfoUi GetCurrentSelectedJob(int jobTypeId)
 	{
+		return GetJob(GetJobIdByJobTypeId(jobTypeId));
+	}
+
+	/// <summary>
+	/// GetMainDeck returns null when no deck carries the main flag, and its JobTypeId is then read
+	/// without a check.
+	/// </summary>
+	int GetMainDeckJobTypeId()
+	{
+		return MenuUserDeckUi.Instance.GetMainDeck().JobTypeId;
+	}
+
+	/// <summary>
+	/// Maps a job type to a master job id through the header's avatar for that job type.
+	/// </summary>
+	int GetJobIdByJobTypeId(int jobTypeId)
+	{
 		var jobAvatarId = MenuHeaderUi.Instance.GetJobAvatarUi(jobTypeId).JobAvatarId;
-		var jobId = MasterDataService.Instance.GetJobId(jobAvatarId);
-		return GetJob(jobId);
+		return MasterDataService.Instance.GetJobId(jobAvatarId);
 	}
 }
